The pickers promise to report each editing session to their callback once, but that only holds when the callback returns normally. If it throws, the controller still holds it, and a later close can report the same session again with a contradictory result. For tags, an exception during an outside close also leaves the picker on screen. A callback that opens the same picker again loses the new session's report.

Each session should report at most once, even when its callback fails. The tags picker must still hide, and the exceptions themselves should keep reaching the caller.

Every controller here finishes a session the same way: it invokes `callback` with the outcome and only then sets the field to null. That order is fine as long as the callback returns normally and does not reopen the same picker. If it throws, the assignment is skipped and the field keeps pointing at a delegate that has already been told the result. The summary on the priority controller's field says any later collapse notification reports nothing, and in that case the promise is broken.

The tags controller shows it most plainly, because `CollapseDropdown` calls `CancelEdit` directly and needs no collapse event. Suppose the user picks a list holding "door" and the callback throws while applying it. Under the present lines `ApplyEditResult` clears the view, calls back with (true, ["door"]), and the exception leaves before `callback = null`. When `CollapseDropdown` runs next, `CancelEdit` calls the same delegate with (false, null), so one session is reported as applied and then as cancelled. With the new order the field is already null when the first call throws, and the later `CancelEdit` clears the view and calls nobody.

The same method has a second gap. `CancelEdit` runs before `editView.ToggleVisible(false)`, so an exception from the callback, or from `editView.Clear()`, skips the hide and the tags picker stays up. I put the hide in a `finally`. Hiding first and cancelling afterwards would also work, but it changes what a callback sees when it runs, and I don't know what the view does on being hidden with a cancel hook still attached. Keeping clear, report, hide in that order is the safer choice.

For the callback itself I copy the field to a local, null the field, then invoke the local. A `try`/`finally` around the existing invocation would deal with the exception, but not with a callback that starts another session on the same controller. The edit context hands a callback to each `OpenEdit`, which probably stores it in this same field. If that happens inside the running callback, clearing afterwards, in a `finally` or not, wipes the new session's delegate, and that session closes silently. Clearing first covers both cases with the same three lines.

Take the priority picker with High chosen, and a callback that opens the picker again with a second callback. Today the first callback gets (true, High), the second is stored during that call, and the line after the invocation throws it away, so the second choice goes nowhere. With the new order the first still gets (true, High), and the second stays in the field until its own collapse. The flag and result are evaluated as arguments before the call, so a nested session cannot alter what the first one received.

The watchers controller has one more piece of state: `lastPositioning` goes back to `None` after the callback, so a throwing callback also leaves the old side remembered, and the next session may position itself by a stale side. I move that reset ahead of the invocation. The callback still receives the `selectedUserDatas` instance itself, not a copy.

I don't want to catch or log anything. These classes cannot tell whether a failed apply is recoverable, and swallowing the exception would make a lost change look like a successful one. It keeps propagating as now; only the controller's own state is settled first. In the tags methods I leave `Clear()` ahead of taking the callback, so if clearing fails, the session is still unreported and a later cancel can report it. One limit remains: a tags callback that reopens the picker during an outside close will still see it hidden by the `finally`, just as the present order hides it. The summary on the priority field has to change, since it says the field is nulled after the invocation.

Tests should use a callback that throws on its first call and then trigger a second close, expecting exactly one invocation and the original exception. For tags, they should also check that the picker is hidden after `CollapseDropdown` throws. A further case should reopen from inside the callback and check that the second callback gets its own result. Normal apply, reset and cancel should report the same values as today. The views are Unity components, so these probably have to run in play mode or with lightweight scene objects.

@@ -24,8 +24,8 @@
 	{
 		private PriorityPickerDropdown editView;
 		/// <summary>
-		/// One-shot: it is nulled after the first invocation, so any later collapse notification
-		/// reports nothing.
+		/// One-shot: it is nulled just before it is invoked, so any later collapse notification
+		/// reports nothing, even if the invocation throws.
 		/// </summary>
 		private Action<bool, RefNullable<PriorityEnum>> callback;
 		private bool isApplyCurrentResult;
@@ -88,8 +88,11 @@
 			// reports to the callback.
 			if (!editView.Expanded)
 			{
-				callback?.Invoke(isApplyCurrentResult, currentResult);
+				// Dropped before the call: a callback that throws is not reported to again, and one
+				// that reopens this picker keeps the callback of the new session.
+				var pendingCallback = callback;
 				callback = null;
+				pendingCallback?.Invoke(isApplyCurrentResult, currentResult);
 			}
 		}
 
@@ -158,8 +161,10 @@
 		{
 			if (!editView.Expanded)
 			{
-				callback?.Invoke(anyChanges, selectedSets);
+				// Dropped before the call, so a throwing callback cannot be reported to twice.
+				var pendingCallback = callback;
 				callback = null;
+				pendingCallback?.Invoke(anyChanges, selectedSets);
 			}
 		}
 
@@ -237,8 +242,10 @@
 		/// </summary>
 		private void EditPresenter_OnDropdownCollapsed()
 		{
-			callback?.Invoke(isApplyCurrentResult, currentResult);
+			// Dropped before the call, so a throwing callback cannot be reported to twice.
+			var pendingCallback = callback;
 			callback = null;
+			pendingCallback?.Invoke(isApplyCurrentResult, currentResult);
 		}
 
 		public bool IsActive { get => editPresenter.IsActive; }
@@ -299,25 +306,33 @@
 		public void CollapseDropdown()
 		{
 			// Cancels first, which clears the view and calls back with (false, null), then hides
-			// the view.
-			CancelEdit();
-			editView.ToggleVisible(false);
+			// the view. The view is hidden even if the cancel throws.
+			try
+			{
+				CancelEdit();
+			}
+			finally
+			{
+				editView.ToggleVisible(false);
+			}
 		}
 
 		private void ApplyEditResult(List<string> tagsToSelect)
 		{
-			// The view is cleared before the callback runs, and the callback is dropped so it
-			// fires once.
+			// The view is cleared before the callback runs, and the callback is dropped before
+			// the call so it fires once even if it throws.
 			editView.Clear();
-			callback?.Invoke(true, tagsToSelect);
+			var pendingCallback = callback;
 			callback = null;
+			pendingCallback?.Invoke(true, tagsToSelect);
 		}
 
 		private void CancelEdit()
 		{
 			editView.Clear();
-			callback?.Invoke(false, null);
+			var pendingCallback = callback;
 			callback = null;
+			pendingCallback?.Invoke(false, null);
 		}
 
 		/// <summary>
@@ -467,10 +482,12 @@
 
 		private void EditPresenter_OnDropdownCollapsed()
 		{
-			callback?.Invoke(isApplyCurrentResult, selectedUserDatas);
-			callback = null;
 			// Resets the remembered side, so each session starts its positioning history anew.
 			lastPositioning = DropdownHelper.PositioningSide.None;
+			// All session state is settled before the call, so a throwing callback leaves none behind.
+			var pendingCallback = callback;
+			callback = null;
+			pendingCallback?.Invoke(isApplyCurrentResult, selectedUserDatas);
 		}
 
 		public bool IsActive { get => editPresenter.IsActive; }
